A grid column can only be moved one place at a time. Bringing the last column of a wide grid to the front means asking for the same move again and again, and every caller has to count the steps itself.

Callers should be able to send a column straight to the start, to the end, or to a given index in the grid's column list. An index past either end should mean that end, and a column the grid does not hold should be left alone. Existing grid and column classes must keep compiling unchanged, and the contract should state the order that moves follow.

The grid contract offers exactly two ways to reorder columns, MoveUp and MoveDown, and each is described as moving a column by one step. Nothing takes a destination. Anyone who wants a column at the front has to find out where it stands, work out the distance, call MoveUp that many times and carry the returned column from call to call. That is easy to get slightly wrong, and each caller would write it afresh.

The return type matters here. Both methods hand back an IGridColumn instead of returning nothing, and the column dialog selects whatever comes back after a move. This suggests that the object passed in is probably not always the one to go on using. A loop that keeps calling MoveUp with the first reference could therefore go astray on some grids. The new code has to feed each result into the next step, and the comment on the two methods should say so, because today it says nothing about the result.

The obvious place for a longer move is a new member on IGridControl. I decide against it. GridControlProperties implements that interface, so a new member would break it at once, along with any other implementer, and the request is that existing classes keep compiling. A separate static class that works only through Columns, MoveUp and MoveDown gives every grid the feature without asking anything of it. I keep its methods ordinary static ones and not extension methods, since I do not know which framework version the project targets and the gain would only be call syntax.

The next question is what a destination means. IGridColumn has a Position, but its comment says only "Position of the column", with no word on whether it starts at zero or how hidden columns count. An index in Columns is better defined, and it gives me both the current place, through IndexOf, and the upper bound, through Count. So moves go by that index, and I note beside Position that they do not use its value, so that nobody passes one for the other.

This does rest on Columns being in grid order, with MoveUp leading to lower indexes. The current comments say "forward" and "backward", which can be read either way, although the dialog labels its buttons "Move up" and "Move down" and calls the matching methods. I write the order into the comments on Columns and on the two methods. Whether the existing grid already behaves like that is probable, but it still has to be checked against its implementation.

I look the column up once, before the first step, and count from there. Asking the grid for its list again after every move would depend on finding the returned object in it each time, and a grid that declines a move would leave such a loop running for ever. With a counted distance the number of calls is fixed from the start. If a step returns null, the loop stops and null goes back to the caller, because there is no column left to move.

Take a grid with columns A, B, C, D and E. Today, bringing E to the front takes four separate MoveUp calls written by the caller. With MoveToStart the index found is 4 and the target is 0, so the helper makes the same four calls and returns the last result. Sending B to index 9 finds it at 1, limits the target to 4 and makes three MoveDown calls. An index of -1 is limited to 0, and a column already at its target is returned with no call made at all.

A column that is not in Columns gives an IndexOf of -1. I return it untouched instead of throwing. The dialog passes its current selection to MoveUp without a null check, so a null selection is probably something callers expect to get away with, and here it simply comes back as null. An empty grid falls under the same rule. The price is that a grid whose columns do not compare equal from one read of Columns to the next would see nothing happen, so that is the second thing to check in the implementation.

There is one side effect to spell out. A long move is a series of single moves, so if a grid raises GridColumnsChanged for each of them, listeners are told several times, including while the column is still on its way. The event's comment speaks only of the number of columns, so I add that it may be raised repeatedly during such a move. Raising it just once would need cooperation from the grid, which is exactly what I want to avoid demanding.

Tests can use a small fake grid backed by a list that records its calls. They should pin down the four MoveUp calls for E, the three MoveDown calls for B with an index that is too large, no calls for a column already in place, and no calls for null or a foreign column. One more case should have the fake return a fresh object from each move and assert that every step receives the object returned by the step before.

@@ -15,7 +15,7 @@
         /// </summary>
         void SetControlName(string controlName);
 
-        //! Holds a list of the grid columns
+        //! Holds a list of the grid columns, in the order in which they stand in the grid
         IList<IGridColumn> Columns
         {
             get;
@@ -27,17 +27,63 @@
             get;
         }
 
-        //! Indicates when the number of columns of the grid has changed
+        //! Indicates when the number of columns of the grid has changed.
+        //! May be raised several times while a column moves over several places.
         event EventHandler GridColumnsChanged;
         //! Indicates when the name of the grid has changed
         event EventHandler GridNameChanged;
 
         //! Displays a dialog window enabling the user to add a new column to the grid
         void ShowInsertColumnDialog(int index);
-        //! Method enabling to move a column one step forward
+        //! Method enabling to move a column one step forward, towards the start of Columns.
+        //! Returns the column to use from then on.
         IGridColumn MoveUp(IGridColumn column);
-        //! Method enabling to move a column one step backward
+        //! Method enabling to move a column one step backward, towards the end of Columns.
+        //! Returns the column to use from then on.
         IGridColumn MoveDown(IGridColumn column);
+    }
+    #endregion
+
+    #region Moving grid columns
+
+    //! Moves a grid column over several places at once, for any IGridControl
+    public static class GridColumnMover
+    {
+        //! Method to move a column to the start of the grid
+        public static IGridColumn MoveToStart(IGridControl grid, IGridColumn column)
+        {
+            return MoveTo(grid, column, 0);
+        }
+
+        //! Method to move a column to the end of the grid
+        public static IGridColumn MoveToEnd(IGridControl grid, IGridColumn column)
+        {
+            return MoveTo(grid, column, grid.Columns.Count - 1);
+        }
+
+        /// <summary>
+        /// Moves a column to the given index of IGridControl.Columns.
+        /// An index beyond either end stands for that end.
+        /// A column which the grid does not hold is returned as it is.
+        /// </summary>
+        /// <returns>The column to use from then on, null if the grid returned none.</returns>
+        public static IGridColumn MoveTo(IGridControl grid, IGridColumn column, int index)
+        {
+            IList<IGridColumn> columns = grid.Columns;
+            int current = columns.IndexOf(column);
+            if (current < 0)
+                return column;
+
+            int target = Math.Max(0, Math.Min(index, columns.Count - 1));
+
+            // Count the steps instead of searching again: each step may return another object
+            for (; column != null && current > target; current--)
+                column = grid.MoveUp(column);
+            for (; column != null && current < target; current++)
+                column = grid.MoveDown(column);
+
+            return column;
+        }
     }
     #endregion
 
@@ -90,7 +136,8 @@
         //! Method to remove a column
         void RemoveColumn();
         
-        //! Position of the column
+        //! Position of the column.
+        //! GridColumnMover does not use this value, it goes by the index in IGridControl.Columns.
         int Position { get; }   
     }
     #endregion
